When a conversion runs, rows that cannot be filled are skipped without a word. This happens when the drug has no price row on or before the prescription date, or when its code does not split into both parts. The run still ends with the bare "변환이 완료되었습니다." message. The relisting then shows these rows mixed in with rows that were never ticked. A run with nothing ticked also reports success. The user should see how many ticked rows were converted and why the others were not. After the relisting, the failed rows should stand out by reason. A run with nothing ticked should say so instead of claiming completion.

Today Conv walks every grid row. It keeps a row when column 0's Tag is a jyRecord and its checkbox does not compare equal to false. For each kept row with a positive Auto it calls YsRead, then updates the monthly table, but only when both HCode and MCode trim to something non-blank. Otherwise nothing happens to that row. After the loop it always shows "변환이 완료되었습니다." and calls JinryoDataSelect. That listing query selects only rows whose jy_hcode or jy_mcode is still blank, so every skipped row comes back. Nothing shows whether it was skipped in this run or simply was not ticked.

YsRead already separates the two ways a row can fail, though Conv does not use that. When no ys/jk (or hys/hjk) row has jk_ymd on or before the prescription date, the struct comes back with HmCode null. When a price row exists but ys_hmcode is too short, HmCode is a real string and HCode or MCode comes out as "". The first case means the price table lacks an entry for that date. The second means the drug master lacks a usable code. The user fixes them in different places, so the run should report them apart.

I want three things. The run keeps its own record of ticked rows it could not fill, with the reason. The completion message carries counts. The relisting that Conv triggers colours the recorded rows: pink for a missing price, yellow for a missing code. I considered writing the reason into one of the existing columns. Every column other than the checkbox already shows a field of the record, and overwriting one would hide data. Adding a column belongs to the designer, not to this file. A row colour plus a message that names the colours uses only what the sheet already offers.

The record lives in a Dictionary<string, string> field from key to reason, with the two reason texts as constants. The message and the colour choice both use those constants. The key needs care. jy_auto is per monthly table, so two rows from different months can share an Auto. The table name is "jy" plus the first six characters of Ymd, which is the same derivation Conv already uses to build the UPDATE. The key also needs the database. Conv writes to ListedJinryoDir, but the relisting at its end reads the combo again, and the user may have switched units in between. With the directory in the key, marks for one unit never colour rows of another. I put the key in a small helper so Conv and the listing loop cannot drift apart. In the listing loop I use ListedJinryoDir rather than the local JinryoDir. The local is passed by ref into TableExist and may be changed there. ListedJinryoDir is set from it just before and is exactly what Conv uses.

The tick test is needed twice now: once to count ticked rows before doing anything, and once in the main loop. I move the existing expression unchanged into an IsTicked helper, so both uses keep the current meaning, including the case where an unset checkbox value compares equal to false and counts as unticked.

Conv gains an early pass that counts ticked rows. If there are none, it shows "변환할 자료를 선택해주세요." and returns before touching the bar, the database or the grid. Today the same situation gives a completion message and a pointless relisting, which reads as if something was converted. This is a visible change in behaviour. A test that unticks every row through the ListAndConvert helper would now meet the warning instead of the completion message.

When there is something to do, Conv clears the marks from any earlier run, then sets three counters to zero: converted, no price and no code. Inside the loop, after YsRead, a null HmCode records the row as lacking a price. Otherwise a blank trimmed HCode or MCode records it as lacking a code. The update condition itself stays exactly as it is. A null HmCode implies null HCode, which Trim turns into "", so the same rows are skipped as before. The converted counter goes up right after My_EXECUTE. Keeping the old condition means the update block, its SQL and its jy_dc guard stay untouched.

The message starts with the old sentence, so the familiar text is still first. After a blank line comes "선택 n건 중 m건 변환". Each failure line, with its count and colour, appears only when that count is above zero. Ticked rows with Auto of zero or less fall into neither failure count, so selected minus converted can exceed the two counts. That is acceptable, since those rows never reach YsRead.

The listing loop sets each row's BackColor after it fills the row's values. A row whose key is in the dictionary gets MistyRose or LightYellow by reason. Every other row gets Color.Empty, so the sheet's own colour shows. Setting it explicitly instead of relying on fresh rows matters because the loop reuses the sheet after a RowCount of zero, and I do not want a colour to carry over. System.Drawing and System.Collections.Generic become imports.

The select button should start clean. A listing the user asks for may come after fixing the price table, and old marks would then be misleading. So btnSelect_Click clears the dictionary before calling JinryoDataSelect. The relisting inside Conv calls JinryoDataSelect directly and keeps the marks, which is the point. If the date check makes JinryoDataSelect return early, the marks are gone but the grid keeps its colours until the next listing. I accept that, because the next listing or Conv resets everything.

Take an example with three ticked rows. Row A's drug has a price row and ys_hmcode "0412". Row B's drug has no jk row dated on or before its Ymd. Row C's drug has ys_hmcode "04", which gives MCode "". Today A is updated, B and C are skipped, the message is just "변환이 완료되었습니다.", and the relisting shows B and C like any untouched row. With the new code A is updated the same way. The message reads "변환이 완료되었습니다." followed by "선택 3건 중 1건 변환", "약가정보 없음: 1건 (분홍색)" and "코드 없음: 1건 (노란색)" on separate lines. The relisting shows B pink and C yellow, and the rows that were not ticked stay uncoloured.

Second example: a listing of five rows with every box cleared through the header toggle. Today clicking convert resets the bar and walks five rows doing nothing. It then shows "변환이 완료되었습니다." and relists. Now it shows "변환할 자료를 선택해주세요." and stops, and the grid and bar stay as they were.

I also update the two comments that describe skipped rows. The ysjkRecord summary should say that a skipped row is recorded with its reason. The comment at the end of YsRead should say that Conv reads the null HmCode as a missing price. Hanbang needs nothing new. YsRead still picks its tables from the last listing, and the relisting sets Hanbang again from the combo.

A test should pin down the three counts and the message lines for a mixed selection like the first example. It should check that the relisted rows for B and C carry their colours while an unticked row does not, and that the nothing-ticked case returns with the warning and runs no update. It should also check that changing the combo before converting leaves the relisted rows of the other unit uncoloured, and that pressing the select button afterwards removes the colours.

@@ -7,7 +7,9 @@
  * ListedJinryoDir and Hanbang. So Select must run before Conv.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Result of YsRead. If HCode or MCode is blank or null, Conv skips the row.
+        /// Result of YsRead. If HCode or MCode is blank or null, Conv skips the row and records it
+        /// in FailedRows: a null HmCode as a missing price, otherwise as a missing code.
         /// </summary>
         struct ysjkRecord
         {
@@ -60,6 +63,17 @@
         bool Hanbang;
         // The database of the unit last listed. Conv writes there, whatever the combo shows by then.
         string ListedJinryoDir;
+
+        /// <summary>
+        /// Rows the last Conv ticked but could not fill, keyed by database, monthly table and
+        /// jy_auto, with the reason. The relisting at the end of Conv colours these rows; a listing
+        /// from the select button clears them first.
+        /// </summary>
+        readonly Dictionary<string, string> FailedRows = new Dictionary<string, string>();
+
+        // Reasons stored in FailedRows. Each has its own row colour in the listing.
+        const string FailNoPrice = "약가정보 없음";
+        const string FailNoCode = "코드 없음";
 
         public frmHistoryConv()
         {
@@ -231,6 +245,19 @@
                     sp.Cells[j, sp.Columns["용법"].Index].Value = JyRec.Yongbup;
                     sp.Cells[j, sp.Columns["jyAuto"].Index].Value = JyRec.Auto;
 
+                    // A row the last Conv could not fill is coloured by its reason: pink for a
+                    // missing price, yellow for a missing code. Every other row keeps the sheet's
+                    // own colour.
+                    string FailReason;
+                    if (FailedRows.TryGetValue(FailKey(ListedJinryoDir, JyRec), out FailReason))
+                    {
+                        sp.Rows[j].BackColor = FailReason == FailNoPrice ? Color.MistyRose : Color.LightYellow;
+                    }
+                    else
+                    {
+                        sp.Rows[j].BackColor = Color.Empty;
+                    }
+
                     j += 1;
                 }
             }
@@ -238,6 +265,8 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            // A listing asked for by the user starts without the marks of an earlier Conv.
+            FailedRows.Clear();
             JinryoDataSelect();
         }
 
@@ -251,17 +280,32 @@
 
             string SQL = "";
 
+            SheetView sp = spr.Sheets[0];
+
+            // Ticked rows are counted first, so a run with nothing ticked stops before any update,
+            // completion message or relisting, and the bar keeps its last value.
+            int Ticked = 0;
+            for (int i = 0; i <= sp.RowCount - 1; i++)
+            {
+                if (IsTicked(sp, i)) Ticked += 1;
+            }
+            if (Ticked == 0) { modCommon.Msg("변환할 자료를 선택해주세요.", MessageBoxButtons.OK, 1); return; }
+
+            // Marks from an earlier run are dropped; this run records its own for the relisting.
+            FailedRows.Clear();
+            int Converted = 0;
+            int NoPrice = 0;
+            int NoCode = 0;
+
             Bar.Value = 0;
             Bar.Text = "";
-
-            SheetView sp = spr.Sheets[0];
 
             // The row count is captured as the divisor for the progress percentage.
             int j = sp.RowCount;
             for (int i = 0; i <= sp.RowCount - 1; i++)
             {
                 // Rows whose Tag is not a jyRecord, or whose checkbox is unticked, are skipped.
-                if (!((sp.Cells[i, 0].Tag is jyRecord == false) | Operators.ConditionalCompareObjectEqual(sp.Cells[i, 0].Value, false, false)))
+                if (IsTicked(sp, i))
                 {
                     jyRecord JyRec = (jyRecord)sp.Cells[i, 0].Tag;
 
@@ -270,8 +314,21 @@
                         // The total is rounded to an int with Math.Round, which rounds halves to
                         // even, so 2.5 becomes 2.
                         ysjkRecord YsJk = YsRead(JyRec.ysCode, JyRec.Ymd, JyRec.Yuhyung, JyRec.Gu, JyRec.ilto, (int)Math.Round(JyRec.Chongto), JyRec.Yongbup);
-                        // Both codes are needed. When YsRead finds no price row, its strings stay
-                        // null, Trim makes them "", and the row is skipped.
+                        // Both codes are needed. When YsRead finds no price row, HmCode stays null
+                        // and the row is recorded as lacking a price. A price row whose ys_hmcode
+                        // leaves HCode or MCode blank is recorded as lacking a code. Either way
+                        // the codes trim to "" below and the row is skipped.
+                        if (YsJk.HmCode == null)
+                        {
+                            FailedRows[FailKey(JinryoDir, JyRec)] = FailNoPrice;
+                            NoPrice += 1;
+                        }
+                        else if (Strings.Trim(YsJk.HCode) == "" | Strings.Trim(YsJk.MCode) == "")
+                        {
+                            FailedRows[FailKey(JinryoDir, JyRec)] = FailNoCode;
+                            NoCode += 1;
+                        }
+
                         if (!(Strings.Trim(YsJk.HCode) == "" | Strings.Trim(YsJk.MCode) == ""))
                         {
                             // The first six characters of the yyyyMMdd date name the monthly table
@@ -292,6 +349,7 @@
                             SQL += " AND jy_dc <> '1' ";
 
                             modCommon.My_EXECUTE(myCon, SQL, JinryoDir);
+                            Converted += 1;
                         }
                     }
                 }
@@ -301,7 +359,13 @@
                 Bar.Text = Conversions.ToString(Bar.Value) + "%";
             }
 
-            modCommon.Msg("변환이 완료되었습니다.", MessageBoxButtons.OK, 1);
+            // The message gives the ticked and converted counts, then one line per failure reason
+            // that occurred, naming the colour its rows get in the relisting.
+            string Result = "변환이 완료되었습니다.";
+            Result += "\r\n\r\n선택 " + Conversions.ToString(Ticked) + "건 중 " + Conversions.ToString(Converted) + "건 변환";
+            if (NoPrice > 0) Result += "\r\n" + FailNoPrice + ": " + Conversions.ToString(NoPrice) + "건 (분홍색)";
+            if (NoCode > 0) Result += "\r\n" + FailNoCode + ": " + Conversions.ToString(NoCode) + "건 (노란색)";
+            modCommon.Msg(Result, MessageBoxButtons.OK, 1);
 
             // Relisting shows only the rows still missing a code.
             JinryoDataSelect();
@@ -390,8 +454,28 @@
                 ysjk.Kumak = ysjk.Danga * ilto * Chongto;
             }
 
-            // With no price row the struct returns with null strings and zeros.
+            // With no price row the struct returns with null strings and zeros; Conv reads the null
+            // HmCode as a missing price.
             return ysjk;
+        }
+
+        /// <summary>
+        /// The row counts as ticked when its Tag holds a jyRecord and its checkbox value does not
+        /// compare equal to false.
+        /// </summary>
+        private bool IsTicked(SheetView sp, int Row)
+        {
+            return !((sp.Cells[Row, 0].Tag is jyRecord == false) | Operators.ConditionalCompareObjectEqual(sp.Cells[Row, 0].Value, false, false));
+        }
+
+        /// <summary>
+        /// Key for FailedRows: the database, the monthly table the row came from and its jy_auto.
+        /// jy_auto alone can repeat across monthly tables, and the directory keeps marks of one
+        /// unit off the rows of another.
+        /// </summary>
+        private string FailKey(string Dir, jyRecord JyRec)
+        {
+            return Dir + "|jy" + Strings.Left(JyRec.Ymd, 6) + "|" + Conversions.ToString(JyRec.Auto);
         }
 
         private void btnConv_Click(object sender, EventArgs e) => Conv();
